Lobby carousel items change abruptly while scrolling. An item two slots from the centre snaps from 0.6 scale to 0.4, and one passing three slots drops from 10% opacity straight to nothing. The class also has a rule for darkening icons by distance, but it never takes effect, so neighbours stay as bright as the centred icon.

Make scale and opacity change continuously with distance, and have icons darken as they move away from the centre. Items resting on whole slots must keep today's scale and opacity, so that only the motion between slots and the icon shade look different.

Each carousel item is restyled through Refresh, which receives the item's signed distance from the indicated slot in fractional slots. The list view calls it as the scroll moves, so whatever the distance rules do between whole numbers is what the player sees in motion. A rule that looks right at rest can still look wrong halfway between two slots, and that is where the present rules fall short.

The scale rule is the clearest case. RefreshSize takes the absolute distance, returns 0.4 when it is 2 or more, and otherwise uses Mathf.Lerp from 1 to 0.6 with fDistance / 1.5f as the ratio. Lerp clamps that ratio, so from 1.5 up to 2 the scale sits still at 0.6. At 2 it falls by a third in a single step. The item holds its size for half a slot and then pops.

Opacity has a smaller version of the same fault. RefreshAlpha loses 0.3 per slot, which gives 0.1 at a distance of 3, and anything beyond 3 is set to 0. An item leaving the carousel therefore blinks out at ten percent instead of fading, and one coming in appears at ten percent out of nowhere.

The shade is missing for a different reason. RefreshColor already works out a grey level that drops by 40% per slot and reaches black at 2.5, and it passes the result to SetColor. Refresh calls the size, alpha, position and depth steps but never this one, so the icon is not shaded by distance at all. The rule is written and sensible, and it only needs to run.

I could patch the two jumps where they stand by adding another branch to each if/else. That leaves three methods each with its own thresholds, ratios and clamping, and the jumps come from exactly that: the far value is picked by a separate comparison that nothing ties to the end of the ramp. I prefer to describe each look as a short list of stops, a distance paired with a value, and to have one small function interpolate between neighbouring stops. Continuity then follows from the form, because each segment starts at the value where the last one ended.

An AnimationCurve would also do this and could be tuned in the inspector, but it would add serialized fields to the item, and any existing lobby object would need sensible curves. Its tangents would also bend the ramp near the centre, which I want to leave alone. Plain stops in code keep the numbers reviewable and the segments straight.

For scale the stops are 1 at distance 0, 0.6 at 1.5 and 0.4 at 2. The first segment is the existing Lerp with the same ratio, so nothing changes up to 1.5. That matters because the list view probably uses an item's scale to decide whether it is centred, and the values near the centre must not drift. Only the half slot between 1.5 and 2 behaves differently: it now runs down to 0.4 instead of waiting and jumping.

Take an item at 1.75. Today the ratio clamps to 1 and the scale is 0.6; with the stops it is halfway through the second segment and gets 0.5. At 1.99 today's answer is still 0.6, just before the drop, whereas the new one is about 0.404, so crossing 2 is no longer noticeable. At exactly 2 both give 0.4, and at 1 both give about 0.733.

For opacity I keep 1 at the centre and 0.1 at 3, then add a final stop of 0 at 3.5. The slope up to 3 is the same 0.3 per slot, give or take float rounding. At 3.25 today's result is 0 and the new one is 0.05. The consequence is that an item is faintly present for another half slot, which is the point of the fade. At a distance of 4 it is 0 as before, so an item at rest on a whole slot looks the same.

The shade uses 255 at the centre and 0 at 2.5, the same line the unused method describes. One slot away gives 153 and two slots give 51. The present code casts the float straight to byte, which truncates, so a result a hair under 153 would land on 152. I add half before the cast to round to the nearest level. The centred icon gets pure white, which means its sprite shows its own colours there.

The order in Refresh needs some care. SetColor is handed a Color32 with an alpha of 255, so it also writes the icon's own alpha. If the icon turns out to be the same widget whose alpha the item fades, shading after fading would undo the fade. Running the shade first and the alpha step after it is safe whichever way the object is built. It also means any colour given to the icon elsewhere is replaced on the next scroll update; I should check that nothing relies on such a colour surviving.

The distance can be negative, since items on the other side of the indicated slot come in with the opposite sign. The interpolating function takes the absolute value itself, so the three rules that use it are symmetric and none of them needs to remember to do so. Past the last stop it returns that stop's value, so a very distant item stays at 0.4 scale, black and fully transparent. It relies on the stops being sorted by rising distance, starting at zero, and I state that next to the tables.

Position and depth stay as they are. Depth is a matter of discrete draw order, and its step is tied to which item counts as selected, so smoothing it would make no sense. The description at the top of the class needs to mention the shade, and the explanatory comments in the size and alpha rules have to follow the new numbers, because both currently describe the flat stretch and the cut-off that go away.

Tests should pin the scale at 0, 0.75, 1.5 and 2 to today's 1, 0.8, 0.6 and 0.4, and then check 1.75 for 0.5. For opacity I would check 1 and 3 for 0.7 and 0.1 within a small tolerance, 3.25 for 0.05 and 4 for 0. For the shade, distances 0, 1 and 2 should give 255, 153 and 51. Each of these is worth repeating with a negative distance. One more check should confirm that the item's alpha is still 0.7 after a full Refresh at 1, so that the shade step cannot quietly cancel the fade.

@@ -3,8 +3,9 @@
  * Storage's lobby listData, plus a carrot count kept current through a Global delegate while the
  * item is enabled and the player is logged in. LobbyItemListView calls SetItemInfo once after
  * creating the item. It then calls Refresh with the item's signed distance from the indicated slot
- * whenever the scroll moves. Refresh sets scale, alpha and depth and turns on the selection sprite
- * for the centred item. OnClickEnter reads that sprite before leaving for the row's linked scene.
+ * whenever the scroll moves. Refresh sets scale, icon shade, alpha and depth and turns on the
+ * selection sprite for the centred item. Scale, shade and alpha follow the falloff stops below.
+ * OnClickEnter reads the selection sprite before leaving for the row's linked scene.
  */
 using UnityEngine;
 
@@ -13,6 +14,44 @@
     // Constant ---------------------------------------
     // .......................................................  
     private const int _nCommingSoonIdx = 3;
+
+    /// <summary>
+    /// One point of a falloff: the value an item has at a given distance, in slots, from the centre.
+    /// </summary>
+    private struct FalloffStop
+    {
+        public readonly float fDistance;
+        public readonly float fValue;
+
+        public FalloffStop( float fDistance, float fValue )
+        {
+            this.fDistance = fDistance;
+            this.fValue = fValue;
+        }
+    }
+
+    // Each falloff starts at distance 0 and lists its stops by rising distance. Values between two
+    // stops are interpolated, and the last value holds for everything farther away.
+    private static readonly FalloffStop[] _arrSizeStops =
+    {
+        new FalloffStop( 0.0f, 1.0f ),
+        new FalloffStop( 1.5f, 0.6f ),
+        new FalloffStop( 2.0f, 0.4f ),
+    };
+
+    private static readonly FalloffStop[] _arrAlphaStops =
+    {
+        new FalloffStop( 0.0f, 1.0f ),
+        new FalloffStop( 3.0f, 0.1f ),
+        new FalloffStop( 3.5f, 0.0f ),
+    };
+
+    // Grey level of the icon tint, 255 being the sprite's own colours.
+    private static readonly FalloffStop[] _arrShadeStops =
+    {
+        new FalloffStop( 0.0f, 255.0f ),
+        new FalloffStop( 2.5f, 0.0f ),
+    };
 
     // public field ------------------------------------
 	// .......................................................    
@@ -156,6 +195,8 @@
     public void Refresh( float fDistance )
     {
         RefreshSize( fDistance );
+        // The tint also writes the icon's own alpha, so it has to come before the fade.
+        RefreshColor( fDistance );
         RefreshAlpha( fDistance );
         RefreshPosition( fDistance );
         RefreshDepth( fDistance );
@@ -187,34 +228,42 @@
 		}
 	}
 	
+    /// <summary>
+    /// Value of a falloff at a distance of either sign: linear between the two stops around it, and
+    /// the last stop's value from that stop outwards.
+    /// </summary>
+    private static float EvaluateFalloff( FalloffStop[] arrStops, float fDistance )
+    {
+        fDistance = Mathf.Abs( fDistance );
+
+        for( int i = 1; i < arrStops.Length; i++ )
+        {
+            FalloffStop next = arrStops[i];
+            if( fDistance < next.fDistance )
+            {
+                FalloffStop prev = arrStops[i - 1];
+                float fRatio = ( fDistance - prev.fDistance ) / ( next.fDistance - prev.fDistance );
+                return Mathf.Lerp( prev.fValue, next.fValue, fRatio );
+            }
+        }
+
+        return arrStops[arrStops.Length - 1].fValue;
+    }
+
     private void RefreshSize( float fDistance )
     {
-        fDistance = Mathf.Abs(fDistance);
-
-        float size;
-        // Mathf.Lerp clamps its t to 0..1, so d = 0 gives 1, d = 0.75 gives 0.8, d from 1.5 up to
-        // 2 stays at 0.6, and 2 or more gives 0.4.
-        if( fDistance >= 2.0f )
-            size = 0.4f;
-        else
-            size = Mathf.Lerp(1, 0.6f, fDistance / 1.5f);
+        // d = 0 gives 1, d = 0.75 gives 0.8, d = 1.5 gives 0.6, d = 1.75 gives 0.5, and 2 or more
+        // gives 0.4.
+        float size = EvaluateFalloff( _arrSizeStops, fDistance );
 
 		SetSize( size );	
 	}
 	
     private void RefreshAlpha( float fDistance )
     {
-        fDistance = Mathf.Abs( fDistance );
-        float alpha;
-		// Alpha falls by 0.3 per slot: d = 1 gives 0.7, d = 3 gives 0.1, and beyond 3 the item is
-		// fully transparent.
-		if( fDistance > 3.0f )
-			alpha = 0;
-		else
-		{
-			float fRatio = 1 - fDistance * 0.3f;
-			alpha = Mathf.Lerp( 0, 1, fRatio );
-		}
+		// Alpha falls by 0.3 per slot up to 3: d = 1 gives 0.7 and d = 3 gives 0.1. The rest fades
+		// out over the next half slot, so from 3.5 on the item is fully transparent.
+		float alpha = EvaluateFalloff( _arrAlphaStops, fDistance );
 		
 		SetAlpha( alpha );
     }
@@ -226,16 +275,9 @@
 
     private void RefreshColor( float fDistance )
     {
-		fDistance = Mathf.Abs( fDistance );
-		byte col;
-		if( fDistance > 2.5f )
-			col = 0;
-		else
-		{	
-			// Grey falls by 40% per slot, e.g. d = 1 gives (byte)Lerp(0, 255, 0.6) = 153.
-			float fRatio = 1 - fDistance * 0.4f;
-			col = (byte)Mathf.Lerp( 0, 255, fRatio );
-		}
+		// Grey falls by 40% per slot, e.g. d = 1 gives 153, and is black from 2.5 on. Adding a half
+		// makes the cast round to the nearest level instead of truncating.
+		byte col = (byte)( EvaluateFalloff( _arrShadeStops, fDistance ) + 0.5f );
 		
 		SetColor( new Color32( col, col, col, 255 ) );
     }
